A data type can be looked up by its Name or by its Title, but each lookup searches only its own column. A caller holding a text that may be either one has to run FindByName, judge whether the result counts as no match, and then run FindByTitle, or the reverse. Callers should be able to ask either lookup to go on to the other column when its own column has no match, on the default database and on an explicit one. A match in the first column must win, the two results must never be mixed, and existing calls must behave as before.

FindByName ends in FindByField with the column "Name", and FindByTitle ends in FindByField with the column "Title". Neither knows about the other. That is right for a caller who knows which kind of text it holds, but a text from a configuration entry or from user input can be either. Such a caller has to chain the two lookups itself and repeat the test for an empty result each time.

Take one row with Name "Int32" and Title "Integer". Today FindByName(database, "Integer") searches "Name" only and finds no row, although the data type exists under that title. With the new overload, FindByName(database, "Integer", true) searches "Name", finds nothing, and then returns what FindByTitle(database, "Integer") gives, which is that row. Passing false as the last argument returns the result of the "Name" search alone, just as the two-argument call does.

The order of the columns matters as soon as a text occurs in both. Suppose row A has Name "Text" and Title "Plain", and row B has Name "Memo" and Title "Text". FindByName(database, "Text", true) returns only A, because the "Name" search already matches. FindByTitle(database, "Text", true) returns only B for the same reason. The method that the caller picks therefore states which column takes precedence, and I need no further setting for that.

I considered one combined lookup that always searches both columns and joins the lists. A row whose Name and Title are equal would then appear twice, and removing the duplicate would mean comparing entities by key. The caller also could not tell which column had matched. Going on to the second column only when the first has no match avoids the duplicates, and it saves the second query whenever the first one succeeds.

I add overloads and leave the existing signatures alone. The subclass calls FindByTitle with a single string and uses the result as a list; that call still binds to the same method and gets the same result. An optional parameter on the existing methods would change signatures that subclasses may override, so a separate pair with a required bool is safer. The form without a Database fills in DefaultDBEnvironment.Database and forwards, as the other lookups do. Both searches of one call use the same Database argument, so the second search cannot drift to the default database.

The new overloads call the existing two-argument FindByName and FindByTitle instead of going to FindByField directly. If a subclass overrides one of these, the override then also applies to the new form. There is no risk of endless recursion, because the second step is always the two-argument method, which does not go on to another column.

What counts as no match needs one clear rule. These lines do not settle whether FindByField gives an empty list or null when no row fits, so I treat both as no match in one small method, HasMatch, which both lookups use. If the second column has no match either, the caller gets whatever the second lookup returned. It still has to be checked that FindByField does not throw when there is no match, since an exception there would end the call before the second search. HasMatch is protected and virtual, because the file header says that every method can be overridden. The header also needs a sentence on the new ability.

A test should pin down four cases for each of the two methods: a match in the first column, a match only in the second, a match in both, and no match at all. It should also confirm that false never leads to a second search. Another case worth fixing is a first-column match that is flagged as deleted. It still counts as a match and stops the search, because the overloads look only at whether rows came back and leave the ObjectIsDeleted flag to the caller.

@@ -2,7 +2,9 @@
  * Loads CfgDataType rows into CfgDataTypeEntity objects and offers lookups by key or by a single
  * column. The derived class's base machinery calls createObject for each row read, and every Find
  * method hands a column name and value to the inherited FindBySinglePrimaryKey or FindByField.
- * Each lookup comes in two overloads: one takes an explicit Database, the other fills in
+ * On request, FindByName and FindByTitle go on to the other of these two columns when their own
+ * column has no match.
+ * Each form of a lookup comes in two overloads: one takes an explicit Database, the other fills in
  * DefaultDBEnvironment.Database and forwards. Subclasses can override any method, since all are
  * virtual.
  */
@@ -91,6 +93,25 @@
             return FindByField(database, "Name", name);
         }
 
+        public virtual List<CfgDataTypeEntity> FindByName(string name, bool fallBackToTitle)
+        {
+            return FindByName(DefaultDBEnvironment.Database, name, fallBackToTitle);
+        }
+
+        /// <summary>
+        /// Searches "Name" first. Only if that has no match and fallBackToTitle is true, the same
+        /// text is searched in "Title"; the result never mixes matches from both columns.
+        /// </summary>
+        public virtual List<CfgDataTypeEntity> FindByName(Database database, string name, bool fallBackToTitle)
+        {
+            var found = FindByName(database, name);
+            if (!fallBackToTitle || HasMatch(found))
+            {
+                return found;
+            }
+            return FindByTitle(database, name);
+        }
+
         public virtual List<CfgDataTypeEntity> FindByTitle(string title)
         {
             return FindByTitle(DefaultDBEnvironment.Database, title);
@@ -99,6 +120,25 @@
         public virtual List<CfgDataTypeEntity> FindByTitle(Database database, string title)
         {
             return FindByField(database, "Title", title);
+        }
+
+        public virtual List<CfgDataTypeEntity> FindByTitle(string title, bool fallBackToName)
+        {
+            return FindByTitle(DefaultDBEnvironment.Database, title, fallBackToName);
+        }
+
+        /// <summary>
+        /// Searches "Title" first. Only if that has no match and fallBackToName is true, the same
+        /// text is searched in "Name"; the result never mixes matches from both columns.
+        /// </summary>
+        public virtual List<CfgDataTypeEntity> FindByTitle(Database database, string title, bool fallBackToName)
+        {
+            var found = FindByTitle(database, title);
+            if (!fallBackToName || HasMatch(found))
+            {
+                return found;
+            }
+            return FindByName(database, title);
         }
 
         public virtual List<CfgDataTypeEntity> FindByObjectIsDeleted(bool objectIsDeleted)
@@ -157,6 +197,14 @@
         public virtual List<CfgDataTypeEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
         {
             return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+        }
+
+        /// <summary>
+        /// Treats null and an empty list alike as "no match".
+        /// </summary>
+        protected virtual bool HasMatch(List<CfgDataTypeEntity> found)
+        {
+            return found != null && found.Count > 0;
         }
 
         #endregion FactoryMethods
